The pet-home shop gives no hint about whether the selected item can be afforded. Price and home score appear as two plain numbers in different panels. The player only finds out after pressing exchange and getting the "家园积分不够哦~" alert. After a successful exchange, the same item can drop out of reach without any sign of it. The same is true when the panel is reopened after the score has changed elsewhere.

The selected item's price should stand out in red whenever the current home score is below it. It should switch back to its normal colour as soon as the score covers the price again.

Today the left panel is filled by SetLeftInfo from the slot at curIndex. It writes the description, name, icon and the price into _needAmount as plain text. The player's own score is written into _selfAmount by UpdatePetHomePoint, which Awake calls once and SendExchangePetItemRes calls after a successful exchange. Affordability is only ever decided in ClickExchange, through the comparison GameData.mainRole.PetHomeScore < needAmount. So the only feedback is the alert after a click.

The need is a visual cue that follows the same rule as that check. When the selected item costs more than the current home score, its price label turns red. When it does not, the label keeps the colour the prefab gave it. The cue has to be re-evaluated whenever either side of the comparison changes. The price changes when the selection changes: SelectedIndex's setter calls SetLeftInfo on every page refill and every click on a slot other than the selected one. The score changes when an exchange succeeds: SendExchangePetItemRes deducts the price and then calls UpdatePetHomePoint.

To keep the tint and the click check from drifting apart, I want one small predicate, CanAfford, that takes a price and answers whether PetHomeScore covers it. ClickExchange then tests !CanAfford (needAmount) instead of spelling out the comparison. The alert text, the early return and the order of the checks stay exactly as they are. The comment above that check says the score is "only checked here". That stops being true, so I reword it to say the score is checked before sending while the deduction still waits for the reply.

The tinting itself lives in RefreshAffordable, called at the end of SetLeftInfo and at the end of UpdatePetHomePoint. I put the call outside the if(_selfAmount) block so the tint still follows the score even if the score label were missing. The method reads the slot at curIndex, asks CanAfford about its NeedAmount, and sets _needAmount.color to either the saved normal colour or the short colour.

For the normal colour I read _needAmount.color in Awake, right after the label is found and before anything can tint it. A hard-coded white would fight whatever the prefab designer chose. For the short colour I use a static readonly Color built from the same red that the success alert already uses in its markup, [e30c0c]. That is 227, 12, 12, or roughly 0.89, 0.05, 0.05, so the panel speaks one visual language for "points". NGUI's UILabel.color is already implied by the widgets in use, and Color comes from UnityEngine, which the file imports.

RefreshAffordable has to tolerate being called early. Awake calls UpdatePetHomePoint before InitItems has created any slot, while curIndex still holds its initial 1 and _listExchangeInfo is empty. OnEnable also runs once before Start on first creation. So the method returns quietly unless the label exists and curIndex is a valid index into the slot list. This is not a general defensive guard. It covers the one real ordering in which the method is reached before there is anything to tint.

The reopen path is the other gap. OpenUI, when self already exists, only calls self.gameObject.SetActive (true). Start does not run again, so nothing refreshes the score label or anything derived from it. If the score changed while the panel was hidden, both the displayed score and the new tint would be stale. Unity does call OnEnable on every reactivation, so I call UpdatePetHomePoint there after registering the touch listener. That refreshes the score text and, through it, the tint. On first creation this is harmless: the label text is simply written a second time, and RefreshAffordable bails out because the slots do not exist yet.

I considered greying out or disabling the exchange button instead. Setting isEnabled on an NGUI button typically turns off its collider. The click would then never reach OnMyClick, so the existing "家园积分不够哦~" alert would disappear, and that alert is the one explanation the player gets today. I also considered hiding unaffordable items from the grid. That would change which catalogue key lands in which slot and on which page, and how many pages InitItems reports. The paging and the keys sent to the server rest on that layout, so it is far more than a cue needs. Tinting the price keeps every existing behaviour and only adds information.

I also thought about tinting each slot in the grid, not just the selected one. The slot component is only known here through its ID, Num, Name, NeedAmount, Selected, Icon and clickSkill members, not through its widget layout. Reaching into its children to recolour labels would be guesswork about the prefab. The left panel's price label is the one widget this class owns for the price, so that is where the cue goes.

A worked example: the home score is 120 and the selected item costs 80. Today the price reads "80" in the prefab colour, and it does after the change too, since 120 is not below 80. The player exchanges it. SendExchangePetItemRes deducts 80, leaving 40, and calls UpdatePetHomePoint. Today the label then shows "40" while the price still reads a neutral "80", and the next press produces the alert. With the change, UpdatePetHomePoint ends in RefreshAffordable, CanAfford (80) is false for 40, and the price turns red immediately.

A second example covers the boundary. With a score of 80 and a price of 80, CanAfford answers true because the rule is "not less than". The price stays in its normal colour, and ClickExchange still lets the request through, exactly as the old comparison did. At 79 the price is red and the click still shows the alert. The tint and the check agree at every value because they call the same predicate.

Paging needs no extra work. InitItems sets Selected to false on every slot it fills and then assigns SelectedIndex = 0. That runs SetLeftInfo, which now ends in RefreshAffordable, so a page change re-tints for the first slot of the new page. OnClickItem assigns SelectedIndex too, so clicking a cheaper or dearer slot updates the colour on the spot.

A test should pin down four things. Selecting an item priced above the score gives a red price, and one at or below the score gives the prefab's colour. A successful exchange that leaves the score below the same item's price turns the price red without reselecting. Reopening the panel after the score changed outside it shows the updated score and a matching tint. The insufficient-points alert still appears when exchange is pressed on a red-priced item.

@@ -32,6 +32,16 @@
 	UILabel _labItemDesc;
 
 	UILabel _selfAmount;
+	/// <summary>
+	/// Colour the prefab gives the price label, read in Awake and restored whenever the home score
+	/// covers the selected item's price.
+	/// </summary>
+	Color _needAmountNormalColor = Color.white;
+	/// <summary>
+	/// Colour the price label takes when the home score is below it; the same red as the success
+	/// alert's [e30c0c] markup.
+	/// </summary>
+	static readonly Color NEED_AMOUNT_SHORT_COLOR = new Color (0.89f, 0.05f, 0.05f);
 
 	PageControl _pageControl;
 
@@ -83,6 +93,8 @@
 		if(_selfAmount) {
 			_selfAmount.text = string.Empty + GameData.mainRole.PetHomeScore;
 		}
+		// The score is one side of the affordability check, so the price tint follows it.
+		RefreshAffordable ();
 	}
 	void UpdateBagSpace()
 	{
@@ -99,6 +111,28 @@
 		_labItemName.text = _listExchangeInfo [curIndex].Name;
 		_needAmount.text = string.Empty + _listExchangeInfo[curIndex].NeedAmount;
 		_texItemIcon.mainTexture = _listExchangeInfo[curIndex].Icon;
+		RefreshAffordable ();
+	}
+	/// <summary>
+	/// True when the current home score covers the given price; shared by the price tint and the
+	/// exchange button so both always agree.
+	/// </summary>
+	bool CanAfford(int needAmount)
+	{
+		return GameData.mainRole.PetHomeScore >= needAmount;
+	}
+	/// <summary>
+	/// Tints the selected item's price red when the home score is below it, and restores the
+	/// prefab colour otherwise. Does nothing until the slots exist, which is the case while Awake
+	/// and the first OnEnable run.
+	/// </summary>
+	void RefreshAffordable()
+	{
+		if(!_needAmount || curIndex < 0 || curIndex >= _listExchangeInfo.Count) {
+			return;
+		}
+		bool affordable = CanAfford (_listExchangeInfo[curIndex].NeedAmount);
+		_needAmount.color = affordable ? _needAmountNormalColor : NEED_AMOUNT_SHORT_COLOR;
 	}
 
 	void Awake()
@@ -113,6 +147,7 @@
 		_labItemName = Tools.findObjInChild(content, "Lab-name").GetComponent<UILabel>();
 		_texItemIcon = Tools.findObjInChild (content, "Tex-icon").GetComponent<UITexture>();
 		_needAmount = Tools.findObjInChild (content, "amount").GetComponentInChildren<UILabel> ();
+		_needAmountNormalColor = _needAmount.color;
 		_labItemDesc = Tools.findObjInChild (content, "Lab-desc").GetComponent<UILabel> ();
 
 		obj = Tools.findObjInChild (this.gameObject, "Panel-RightInfo");
@@ -204,6 +239,9 @@
 	void OnEnable ()
 	{
 		TouchCenter.registerListener (this);
+		// Reopening only reactivates the panel and Start does not run again, so the score and the
+		// price tint are brought up to date here.
+		UpdatePetHomePoint ();
 	}
 	
 	void OnDisable(){
@@ -234,8 +272,9 @@
 	void ClickExchange()
 	{
 		int needAmount = _listExchangeInfo [SelectedIndex].NeedAmount;
-		// The score is only checked here; the deduction waits for the server's reply.
-		if(GameData.mainRole.PetHomeScore < needAmount) {
+		// The score is checked before sending, by the same rule as the price tint; the deduction
+		// waits for the server's reply.
+		if(!CanAfford (needAmount)) {
 			UI_Alert.ShowAlert ("家园积分不够哦~", 1f);
 			return;
 		}
